Removing tiers quickly one after another can bring a deleted tier back into the list. Each removal reloads the product's other tiers, and a slower, older reload can finish last and overwrite the newer one. Only the most recent load should decide what the list shows.

KademeleriYukleAsync awaits Islemler.FiyatKademeleriAsync and then unconditionally assigns _kademeler and calls DigerleriKur. KademeSilAsync calls it after every successful delete. Mesgul.IsBusy is already back to false while that reload runs, so the remaining rows' buttons stay clickable. Say tiers A, B and C are listed. I remove A, and reload 1 starts and returns [B, C]. Before it answers, I remove B, and reload 2 returns [C]. If reload 2 answers first, the list briefly shows only C. Then reload 1 arrives and puts B back, even though it is already gone on the server. The same race exists between the load started from Opened and any later reload. A failed stale load is also a problem: it empties the list and hides the box, even when a newer load already filled it.

The dialog already solves the same problem for formula previews with _onizlemeSirasi, a counter checked after the await. I use the same pattern for tier loads with a second counter, bumped at the start of every load. The result goes into a local first and is committed only if the counter still matches. I considered serialising loads, or refusing deletes while a load is pending. Both make the dialog feel stuck on a slow connection, and neither matches how the file already handles overlapping replies. Taking the newest request as the truth is also right here, because the newest reload is issued after the newest delete.

Failures follow the same rule. A stale failure is still logged through HataKaydi.Yakala but no longer clears the list. The newest load still empties the list on failure, as before. Callers that await KademeleriYukleAsync directly, such as tests, see no difference when only one load is in flight. DigerSatirlar still reflects the last committed list. A test should start two loads against a fake whose first reply resolves after the second. It should then check that DigerSatirlar holds the second reply's rows, and that the first reply, even a failure, leaves them untouched.

@@ -61,6 +61,11 @@
     /// </summary>
     private int _onizlemeSirasi;
     /// <summary>
+    /// Generation counter for tier loads: every load bumps it, and only the newest load may replace
+    /// the list, so an older reply that arrives late cannot bring back a deleted tier.
+    /// </summary>
+    private int _kademeSirasi;
+    /// <summary>
     /// Becomes true only after a successful save or revert, just before `Accept()`, so the
     /// Accepting handler stops cancelling and later clicks do nothing.
     /// </summary>
@@ -307,19 +312,24 @@
     internal async Task KademeleriYukleAsync()
     {
         if (Islemler == null) return;
+        var sira = ++_kademeSirasi;
+        System.Collections.Generic.List<FiyatKademesi> yeni;
         try
         {
             var satirlar = await Islemler.FiyatKademeleriAsync(_liste.Uid, _satir.UrunId);
             // The main row is left out because it is the one being edited in this dialog.
-            _kademeler = satirlar.Where(k => !k.AnaSatir).ToList();
+            yeni = satirlar.Where(k => !k.AnaSatir).ToList();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             HataKaydi.Yakala(ex);
             // On failure the list is emptied, so the box below is hidden rather than showing old
             // tiers.
-            _kademeler = [];
-        }
+            yeni = [];
+        }
+        // A newer load started while this one was waiting; its result wins, so this one is dropped.
+        if (sira != _kademeSirasi) return;
+        _kademeler = yeni;
         DigerleriKur();
     }
 
